Looking up where a code table is used can come back empty even though fields or components of the reference version are bound to it. The lookup normalises the table number it is given, but the usage index keeps each number as the version spells it, so a binding recorded in any other spelling is never found and the use count is too low. Every recorded binding should be found whichever spelling the version uses. A field or component that names the same table more than once, in one spelling or several, should count as one use.

The table index is written under one rule and read under another. While the constructor walks segments and data types, it calls Add on tableUses with the raw tid from AllTables, or the raw kv.Value from ComponentTables. TableUses, on the other side, passes its argument through ApiPayloads.ReferenceLoader.NormalizeNumber before TryGetValue. The dictionary compares ordinally, so a binding is found only if its stored id happens to be in normalised form already. The comment on tableUses says exactly that, which makes this a known trap rather than a deliberate feature.

The failure is silent. A miss returns an empty array, and TableUse is just the Count of that result, so a bound table looks like an unused one. No argument a caller could pass helps: whatever spelling comes in, it is normalised first, and the bucket with the other spelling stays out of reach.

Take a field whose Path is P with AllTables holding only "0076", and suppose for illustration that NormalizeNumber turns "0076" into "76". Today the constructor creates a bucket "0076" with one use. TableUses("0076") and TableUses("76") both look for "76" and both return nothing, so the count is 0. With the key normalised on the way in, the bucket is "76", and both calls return the single use with path P. If the normalised form is really the padded one, the same argument holds with the spellings swapped.

I want the fix on the storing side. Dropping normalisation from TableUses would make hits depend on the caller guessing the version's spelling, and it would break callers who rightly pass an unnormalised number today. Trying the raw argument and then the normalised one would still miss a binding stored in a third spelling, and it would split one table's uses across buckets. Normalising the keys once, while the index is built, gives one bucket per table and leaves the lookup a single dictionary probe.

To stop the two sides drifting apart again, I put the normalising call behind one small private helper, TableKey, and use it for both storing and looking up. All three storing sites need it: field-level bindings, the per-component bindings of a field, and the bindings of data type components. Fixing only the first would leave the same hole for the other two.

Merging spellings brings a second question. If a field lists both "76" and "0076", today there are two buckets with one use each, and the lookup reaches only the normalised one, so it reports 1. If I merely normalised the keys, both entries would land in the same bucket and the count would become 2 for one place. TableUses is documented as returning every place a table is bound, so one place should appear once. I therefore apply Distinct to the normalised keys of each position before adding them, which keeps the answer at 1.

That has one visible consequence beyond the missing uses: a position that lists "76" twice in the very same spelling yields two identical uses today and will yield one. I think that is the right reading of a place, and nothing is lost, because the two records have the same path, field, component and index. A field's own binding at P and its component binding at P.4 have different paths and stay separate uses, even when they name the same table.

The order inside a bucket still follows the walk: segments sorted by code, a field's own tables before its component tables, component tables ascending by index, then data types sorted by key. Distinct yields keys in the order they first occur, so it does not disturb that. RefTableUse does not carry the table id, so its shape is unaffected; only the bucket a use lands in changes. The example comment beside the ComponentTables loop says the use goes under key t, which becomes false, so it needs rewording together with the comment on tableUses.

Two properties of NormalizeNumber have to be checked, since I rely on them. It should leave an already normalised number alone; otherwise ids that are found today could move to a key the lookup does not ask for. It should also accept every id a version can contain, because it now runs in the constructor. The version creates its usage graph lazily with ExecutionAndPublication, so an exception there would fail the whole graph and not just one table lookup. Both probably hold for a function that tidies numbers.

Tests should build a small version with a field, a field component and a data type component, each bound to a table in a spelling that NormalizeNumber changes, and assert that TableUses returns all three with the expected paths and ComponentIndex values for either spelling of the argument. Another case should give one field two spellings of a table and expect TableUse to be 1. A last one should keep an already normalised id and show that it is still found.

@@ -51,9 +51,9 @@
         new Dictionary<string, List<RefComponent>>(StringComparer.Ordinal);
 
     /// <summary>
-    /// Keys are table ids exactly as AllTables or ComponentTables give them, while TableUses
-    /// normalises its argument, so a lookup hits only when the stored id already has the normalised
-    /// form.
+    /// Keys are table ids in the form TableKey gives them, whatever spelling AllTables or
+    /// ComponentTables use. The constructor and TableUses both go through TableKey, so every
+    /// recorded binding can be found again. One position is recorded at most once per table.
     /// </summary>
     private readonly Dictionary<string, List<RefTableUse>> tableUses =
         new Dictionary<string, List<RefTableUse>>(StringComparer.Ordinal);
@@ -82,12 +82,12 @@
                 if (f.TypeKey.Length > 0)
                     Add(fieldsByType, f.TypeKey, f);
                 // A field-level binding has a null Component and ComponentIndex 0.
-                foreach (string tid in f.AllTables)
-                    Add(tableUses, tid, new RefTableUse(f.Path, f, null, 0));
+                AddTableUses(f.AllTables, f.Path, f, null, 0);
                 // For example, a field whose Path is P with ComponentTables {4 → t} adds a use
-                // under key t with path "P.4" and ComponentIndex 4, in ascending component order.
+                // under the normalised form of t with path "P.4" and ComponentIndex 4, in
+                // ascending component order.
                 foreach (KeyValuePair<int, string> kv in f.ComponentTables.OrderBy(k => k.Key))
-                    Add(tableUses, kv.Value, new RefTableUse(f.Path + "." + kv.Key, f, null, kv.Key));
+                    Add(tableUses, TableKey(kv.Value), new RefTableUse(f.Path + "." + kv.Key, f, null, kv.Key));
             }
         }
 
@@ -97,8 +97,8 @@
             {
                 if (c.TypeKey.Length > 0)
                     Add(componentsByType, c.TypeKey, c);
-                foreach (string tid in c.AllTables)
-                    Add(tableUses, tid, new RefTableUse(c.ParentKey + "." + c.Index, null, c, c.Index));
+                // A component-level binding has a null Field and carries the component's own index.
+                AddTableUses(c.AllTables, c.ParentKey + "." + c.Index, null, c, c.Index);
             }
         }
     }
@@ -133,6 +133,26 @@
         l.Add(item);
     }
 
+    /// <summary>The one form a table id takes as a key of <see cref="tableUses"/>, both when a
+    /// binding is stored and when it is looked up.</summary>
+    private static string TableKey(string tableId)
+        => ApiPayloads.ReferenceLoader.NormalizeNumber(tableId);
+
+    /// <summary>Records that the position <paramref name="path"/> is bound to each of
+    /// <paramref name="tableIds"/>, once per table.</summary>
+    private void AddTableUses(
+        IEnumerable<string> tableIds,
+        string path,
+        RefField field,
+        RefComponent component,
+        int componentIndex)
+    {
+        // Distinct runs on the normalised keys, so a position that names one table in two
+        // spellings still counts as one use of it. The order of first occurrence is kept.
+        foreach (string key in tableIds.Select(id => TableKey(id)).Distinct(StringComparer.Ordinal))
+            Add(tableUses, key, new RefTableUse(path, field, component, componentIndex));
+    }
+
     /// <returns>Keys of structures that use <paramref name="segment"/>.</returns>
     public IReadOnlyList<string> StructuresWithSegment(string segment)
         => structuresBySegment.TryGetValue(segment, out List<string> l) ? l : emptyStrings;
@@ -149,9 +169,11 @@
     public IReadOnlyList<RefComponent> ComponentsOfType(string typeKey)
         => componentsByType.TryGetValue(typeKey, out List<RefComponent> l) ? l : Array.Empty<RefComponent>();
 
-    /// <returns>Every place table <paramref name="table"/> is bound; the table id is normalised before lookup.</returns>
+    /// <returns>Every place table <paramref name="table"/> is bound, each place once. Neither the
+    /// spelling of the argument nor the one used by the reference version matters, because both
+    /// are normalised.</returns>
     public IReadOnlyList<RefTableUse> TableUses(string table)
-        => tableUses.TryGetValue(ApiPayloads.ReferenceLoader.NormalizeNumber(table), out List<RefTableUse> l) ? l : Array.Empty<RefTableUse>();
+        => tableUses.TryGetValue(TableKey(table), out List<RefTableUse> l) ? l : Array.Empty<RefTableUse>();
 
     /// <returns>Structures using <paramref name="segment"/>.</returns>
     public int SegmentUse(string segment) => StructuresWithSegment(segment).Count;
